The vehicle-select screen breaks when its input is not what it expects. If it opens with no track selected, `Show` throws before the player selectors, vehicle options and multi-player input are set up. In `Back`, a back press from a player index with no matching selector throws. So does stepping back from material select when the current vehicle is not among the options. The screen should cope with these cases instead: warn, keep the current vehicle mode, and ignore a back press it cannot act on. Every normal selection flow must behave exactly as it does today.

`Show` calls `base.Show(delta)` and then takes the vehicle mode from `PersistentData.Sing.selectedTracks.First().mode`. The comment above that line says `First` throws when the collection is empty. The class header turns that into a rule that a track must be selected first, but nothing enforces it. If the rule is broken, the panel has already been shown by the base call when the exception hits. `InstantiateVehicles`, `InstantiateVehicleOptions` and `MultiInputController.OnShow` never run, so the player gets a visible but empty screen with no input. A null collection gives an exception of a different kind at the same spot.

The menu is reached by setting `PersistentData.Sing.Menu = Menus.VehicleSelect` from a track button. It is also waited on by an in-game confirm menu that walks back until the menu is `Menus.VehicleSelect`. That second path probably returns here without going through track selection again. So relying on every caller to leave a track selected is fragile.

For the empty case I keep the vehicle mode that is already in `PersistentData.Sing.VehicleMode`, log a warning, and let the rest of `Show` run as normal. I considered bailing out with `base.Back()` from inside `Show`. That would leave the panel half shown, and `Hide` would later call `OnHide` on an input controller whose `OnShow` never ran. Keeping the old mode lets the screen build fully. The existing mode is the best guess available. Failing loudly gains nothing here, because the player can still pick vehicles and go back to track selection. I check with `Any()` from `System.Linq`, which is already imported, so the check works whatever collection type `selectedTracks` is. The null check covers a collection that was never assigned.

`Back` has two more throwing lookups. It loops `i` from 0 to `HumanPlayers.Count` and, for the first player pressing back, calls `vehicleSelectors.First(c => c.player == i)`. The selectors come from `FindMany<CharacterVehicleSelection>()`, and the player count comes from persistent data. Nothing in this method ties the two together. If the counts drift apart, for example a player slot with no selector, that player's back press throws. The keyboard fallback makes this easier to hit, because Escape or Backspace always counts as player 0, whether or not a selector for player 0 exists.

For that lookup I switch to `FirstOrDefault`. When it finds no selector I log a warning and `continue` to the next index rather than `return`. The existing `return` means only one press is handled per call. Continuing here keeps that rule for presses that can actually be handled: another player with a real selector who pressed back in the same frame still gets stepped back. The loop comment needs a small update, since the first press that can be handled now wins, not simply the first press found.

The third lookup is in the MaterialSelect branch: `this.FindMany<VehicleOption>().First(c => c.vehicle == vehicleSelector.Vehicle)`. If the option list was rebuilt without that vehicle, this throws after the state has already been set to ModelSelect. The following `SetSelection(i)` is then skipped, so the player's focus is lost. The result lands in `selectedOption`, which nothing below uses. I keep the variable, switch to `FirstOrDefault`, and warn when it comes back null. The state change and focus reset then always complete.

I deliberately leave the Complete branch alone. `vehicleSelector.Select(vehicleSelector.Vehicle)` may rely on a non-null vehicle, but I cannot tell from here what type `Vehicle` is. It might be an enum, in which case a null comparison would be meaningless. Adding a guard there would be guesswork.

Two examples. First, `selectedTracks` is an empty list. Today `Show` throws `InvalidOperationException` from `First`, leaving no selectors, no options and no input. Afterwards one warning is logged, `VehicleMode` keeps whatever value it had, and the selectors, options and input controller are all set up. Second, `HumanPlayers.Count` is 2, the only selector has `player == 0` in state MaterialSelect, and player 1 presses back. `All` is false, so the loop runs. Index 0 is skipped unless Escape or Backspace is down. Index 1 matches and `First` throws. Afterwards index 1 logs a warning, the loop ends, and player 0's selector stays in MaterialSelect. If player 0 also pressed back in that frame, that press is handled at index 0, which comes first, so nothing changes for them.

Behaviour on the normal paths is unchanged. When at least one track is selected, the mode still comes from the first one. When every selector matches a player and the vehicle is among the options, the same state changes and `SetSelection` calls happen in the same order. `base.Back()` is still reached only when all selectors are at ModelSelect. The class header comment describes the old throwing rule and the `Back` summary does not mention the ignored press, so both need rewording to describe the fallbacks.

A test should open the panel with an empty and with a null `selectedTracks`. It should check that no exception escapes, that `VehicleMode` keeps its prior value, and that the selectors are built. It should send a back press for a player index with no selector and check that nothing throws and other selectors keep their state. It should also step a selector back from MaterialSelect when its vehicle is not among the options, and check that the selector ends in ModelSelect.

@@ -1,8 +1,8 @@
 /*
  * Sets up the vehicle-select screen and steps players back through their selection states. Show
- * takes the vehicle mode from the first selected track, so at least one track must be selected
- * first. It then builds the per-player selectors and the vehicle options, and turns on
- * multi-player input.
+ * takes the vehicle mode from the first selected track. If no track is selected it warns and keeps
+ * the vehicle mode already set. It then builds the per-player selectors and the vehicle options,
+ * and turns on multi-player input.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,8 +23,16 @@
     public override void Show(int delta)
     {
         base.Show(delta);
-        // First throws if selectedTracks is empty.
-        PersistentData.Sing.VehicleMode = PersistentData.Sing.selectedTracks.First().mode;
+        var selectedTracks = PersistentData.Sing.selectedTracks;
+        if (selectedTracks != null && selectedTracks.Any())
+        {
+            PersistentData.Sing.VehicleMode = selectedTracks.First().mode;
+        }
+        else
+        {
+            // Nothing to take the mode from, so keep the current one and still build the screen.
+            Debug.LogWarning("VehicleSelect shown with no selected tracks; keeping the current vehicle mode.");
+        }
         MenuUtility.InstantiateVehicles(this.vehicle, playersContainer);
         MenuUtility.InstantiateVehicleOptions(this.vehiclePrefab, vehiclesContainer);
         GetComponent<MultiInputController>().OnShow();
@@ -38,7 +46,7 @@
 
     /// <summary>
     /// Back leaves the menu only once every player's selector is at ModelSelect. Otherwise it steps
-    /// a single player back one state.
+    /// a single player back one state. A back press from a player with no selector is ignored.
     /// </summary>
     public override void Back()
     {
@@ -50,12 +58,18 @@
         else
         {
             // Player 0 can also use Escape or Backspace. Only the first player found pressing back
-            // is handled each call, because of the return below.
+            // who has a selector is handled each call, because of the return below.
             for (int i = 0; i < PersistentData.Sing.HumanPlayers.Count; i++)
             {
                 if (InputManager.MenuBackButton((uint)i) || (i == 0 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))))
                 {
-                    CharacterVehicleSelection vehicleSelector = vehicleSelectors.First(c => c.player == i);
+                    CharacterVehicleSelection vehicleSelector = vehicleSelectors.FirstOrDefault(c => c.player == i);
+                    if (vehicleSelector == null)
+                    {
+                        // No selector was built for this player, so there is nothing to step back.
+                        Debug.LogWarning("No vehicle selector for player " + i + "; ignoring back.");
+                        continue;
+                    }
                     // Complete goes back to MaterialSelect, re-selecting the current vehicle so
                     // its material choices show again.
                     if (vehicleSelector.state == ModelDisplay.MenuState.Complete)
@@ -69,7 +83,11 @@
                     {
                         vehicleSelector.HideArrows();
                         vehicleSelector.state = ModelDisplay.MenuState.ModelSelect;
-                        VehicleOption selectedOption = this.FindMany<VehicleOption>().First(c => c.vehicle == vehicleSelector.Vehicle);
+                        VehicleOption selectedOption = this.FindMany<VehicleOption>().FirstOrDefault(c => c.vehicle == vehicleSelector.Vehicle);
+                        if (selectedOption == null)
+                        {
+                            Debug.LogWarning("Vehicle for player " + i + " is not among the vehicle options.");
+                        }
 
                         this.Find<MultiInputController>().SetSelection(i);
                     }
